A grid nested inside a larger scrolling area blocks that area. Every drag that starts on the grid goes to the grid's own scroll view, so swiping up or down over a horizontal strip in a vertical page leaves the page still. Please let a grid opt in to passing such drags on: a drag that starts across the grid's scroll direction should move the surrounding scroll view until the finger lifts, while a drag along the grid's direction keeps scrolling the grid. It must be off by default, so existing grids behave as now. The scroll wheel stays with the grid.

The press and drag handlers know only one receiver. OnPress passes the press state to ScrollView when the widget is enabled and active, and OnDrag calls ScrollView.Drag() without looking at its delta argument at all. That argument already says which way the finger is going, but nothing uses it, so a grid that covers part of a bigger scrolling page takes every gesture that begins on it.

Take a horizontal strip in a vertical page. A first movement of (3, 12) is clearly an attempt to scroll the page. Under the present lines it ends in ScrollView.Drag() on the strip, and the page hears nothing. A first movement of (12, 3) ends in the same call, which is right in that case. With the new option on, (3, 12) has the larger vertical part, so the page's view takes over, and (12, 3) stays with the strip. With the option off, both go to the strip as before.

The choice has to be made once per gesture. If I compared the axes on every drag event, a slightly curved swipe would jump between the two views and each would see a broken sequence. So dragAxisDecided is cleared in OnPress and set on the first OnDrag, and whatever is picked there holds until the next press or release. A tie such as (8, 8) stays with the grid, because the comparison demands that the crosswise part be strictly larger.

Simply calling Drag() on the outer view is not enough. A scroll view expects a press before it is dragged, since that is probably where it records its starting point and stops any running motion. At the hand-over I therefore release the grid's own view with Press(false), then send Press(true) to the outer one, and only then drag it. Pressing both views at touch-down would be the obvious alternative, but it would disturb the outer page on every tap on the grid, even when the gesture turns out to belong to the grid.

The release needs the same care. When a drag has been handed over, OnPress(false) must reach the outer view, and the grid's own view must not get a second release, because it already had one. OnPress notes whether a hand-over is in progress, ends it, and returns early for a release. When nothing was handed over, the existing guard and the existing ScrollView.Press(pressed) call run exactly as they do today.

For finding the receiver, I walk up from the parent transform rather than ask for a reference in the inspector. Grid items are reparented under a scroll view at run time, so a grid that sits inside another grid has no fixed outer view to assign in advance. Looking it up at the moment of the drag also copes with a grid that has been moved since it was created. The walk happens at most once per press, and only with the option on, so its cost is small.

Taking the nearest scroll view blindly would be wrong. A vertical grid inside a vertical page gains nothing from giving a sideways drag to that page, and a finger that starts a little crooked would leave the grid stuck for the whole gesture. The search accepts only an enabled view whose movement is the crosswise axis or Unrestricted, and it carries on upwards past the others. If none fits, the result is null and the grid keeps the drag. A view with a custom movement setting is not picked either; I accept that limit, as it keeps the rule easy to state.

A grid with BothDirection set has no crosswise direction, so it never hands anything over, whatever the option says. The comparison works on the delta as it arrives, in screen terms, so a grid rotated by a quarter turn would be judged by the wrong axis. That seems a rare layout, and FindCrossAxisView is virtual, so a subclass with such a need can replace the rule.

There is one way to leave the outer page hanging: the grid is switched off while a handed-over drag is still in progress. An inactive object probably never receives the release, and the outer view would go on believing it is held. OnDisable therefore ends the hand-over before passing on to the base class. EndHandOver does nothing when no hand-over exists, so the ordinary disabling of a grid is unaffected.

A second finger landing on the grid during a hand-over is handled by the same reset. The new press releases the outer view, presses the grid's own view and lets the next movement decide again. This is not true multi-touch support, but it keeps a press and its release paired for the outer view.

I leave the wheel alone. A wheel step carries a single float and no direction, so there is nothing to compare, and sending it outwards would take wheel scrolling away from horizontal strips altogether. The option defaults to false. SAUIGrid and SAPooledUITable inherit it without any change of their own, and since existing scenes hold no value for it, they should load with it off. The header and the comment above OnPress both say that events go to the grid's scroll view, so they need to mention the exception.

Tests should use a horizontal grid under a vertical scroll view. With the option on, a press followed by (3, 12) should move only the outer view, and a later (12, 3) in the same gesture should still go there. A first (12, 3) or (8, 8) should stay with the grid. A vertical grid under a vertical view should keep a sideways drag, and so should any grid with no scroll view above it. Disabling the grid in the middle of a handed-over drag should release the outer view. With the option off, every one of these drags should reach the grid's own view.

@@ -4,7 +4,8 @@
  * center-on-child helper and a drag collider. Subclasses size items with GetBounds and position
  * them with PlaceElement relative to the pivot. They track the first and last indices and
  * positions, which RemoveAll resets and the scroll helpers target. Press, drag and scroll events
- * on this widget are forwarded to the scroll view.
+ * on this widget are forwarded to the scroll view. With ForwardCrossAxisDrag set, a drag that
+ * starts across the scroll axis goes to an enclosing scroll view instead.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     protected SpringPanel spring;
     public bool CreateDragCollider = true;
     public bool CentreOnChild = false;
+    /// <summary>
+    /// For grids nested in another scroll view: a drag that starts across this grid's scroll axis
+    /// moves the enclosing scroll view until release. Has no effect with BothDirection.
+    /// </summary>
+    public bool ForwardCrossAxisDrag = false;
 
     public UIPanel GridPanel { get; protected set; }
     public UIScrollView ScrollView { get; protected set; }
@@ -36,10 +42,22 @@
     public int BeginningIndex { get; protected set; }
     public int EndIndex { get; protected set; }
 
+    // The enclosing view that has taken over the current drag; null while the grid keeps it.
+    private UIScrollView outerDragView;
+    private bool dragAxisDecided;
+
     protected override void OnStart()
     {
         base.OnStart();
         InitGrid();
+    }
+
+    protected override void OnDisable()
+    {
+        // A grid switched off mid-drag may never get the release, so the enclosing view is let
+        // go here.
+        EndHandOver();
+        base.OnDisable();
     }
 
     public virtual void InitGrid()
@@ -178,6 +196,36 @@
                    !Horizontal && (pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.BottomRight); }
     }
 
+    /// <summary>
+    /// Returns the nearest enclosing scroll view that should take a drag starting with delta, or
+    /// null when the grid keeps it. For a horizontal grid, (3, 12) looks for a view that moves
+    /// vertically, while (12, 3) and (8, 8) stay with the grid.
+    /// </summary>
+    protected virtual UIScrollView FindCrossAxisView(Vector2 delta)
+    {
+        float along = Mathf.Abs(Horizontal ? delta.x : delta.y);
+        float across = Mathf.Abs(Horizontal ? delta.y : delta.x);
+        if (BothDirection || across <= along)
+            return null;
+
+        var wanted = Horizontal ? UIScrollView.Movement.Vertical : UIScrollView.Movement.Horizontal;
+        for (var t = transform.parent; t != null; t = t.parent)
+        {
+            var view = t.GetComponent<UIScrollView>();
+            if (view && view.enabled &&
+                (view.movement == wanted || view.movement == UIScrollView.Movement.Unrestricted))
+                return view;
+        }
+        return null;
+    }
+
+    private void EndHandOver()
+    {
+        if (outerDragView)
+            outerDragView.Press(false);
+        outerDragView = null;
+    }
+
     public virtual void RemoveAll()
     {
         // Clears every child of the grid panel and resets the indices and positions to the empty
@@ -243,17 +291,43 @@
 
     /// <summary>
     /// The drag collider created in InitGrid makes NGUI send these events here, so pressing or
-    /// dragging anywhere on the widget moves the scroll view.
+    /// dragging anywhere on the widget moves the scroll view, or the enclosing one once a drag has
+    /// been handed over.
     /// </summary>
     void OnPress(bool pressed)
     {
+        bool handedOver = outerDragView;
+        EndHandOver();
+        dragAxisDecided = false;
+        // The grid's own view was already released when the drag was handed over.
+        if (handedOver && !pressed)
+            return;
+
         if (ScrollView && enabled && NGUITools.GetActive(gameObject))
             ScrollView.Press(pressed);
     }
 
     void OnDrag(Vector2 delta)
     {
-        if (ScrollView && NGUITools.GetActive(this))
+        if (!ScrollView || !NGUITools.GetActive(this))
+            return;
+
+        // Only the first movement after a press picks the receiver, so a curved swipe does not
+        // switch views halfway.
+        if (!dragAxisDecided)
+        {
+            dragAxisDecided = true;
+            outerDragView = ForwardCrossAxisDrag ? FindCrossAxisView(delta) : null;
+            if (outerDragView)
+            {
+                ScrollView.Press(false);
+                outerDragView.Press(true);
+            }
+        }
+
+        if (outerDragView)
+            outerDragView.Drag();
+        else
             ScrollView.Drag();
     }
 
